A spectral display layout trusts whatever its saved data contains. A frame size or division count of zero or less, or a live behaviour number no setting stands for, is loaded as it is. A positive frame size the layout does not allow also survives loading. If a saved page could not be restored, the wrong page can become active. Such entries should load as the defaults, the frame size should end up an allowed one, and the page that was saved as active should be active again. Setting either division count to zero or less should leave the current count alone. The saved format must not change.

The serialization constructor copies its numbers into the fields with no check at all. The frame size, the two division counts and the live behaviour each come from info.GetValue with the field's own initial value as the fallback. That fallback covers a missing entry, but an entry that is present and senseless wins over it. A saved frame size of 0 becomes m_frameSize, and a saved division count of -3 becomes m_horizontalDivisions.

What happens next depends on the derived layout, which has overrides for PostLoadAbstract, SetFrameSizeAbstract and SetHorDivisionsAbstract. A frame of no samples cannot be transformed, and a grid of zero divisions probably ends in a division by zero or in no grid at all. I do not need to know which, because neither number has a meaning that the layout could honour.

For the three integers I want a file with a bad entry to behave like a file without that entry. The constructor already passes the current field value as the default, so I keep that shape and move the test into a small reader, ReadPositive, which returns the stored number when it is above zero and the default otherwise. With a stored HorizontalDivisions of 0, the present line puts 0 into the field; the new one leaves the initial value there. With a stored 12, both give 12.

Clamping to 1 is the obvious alternative, and I decide against it. A frame size of 1 is hardly more useful than 0, and a grid with one division looks like a deliberate choice when it is really a damaged entry. The default is what a fresh layout has, so the user sees something familiar and can change it from there.

The live behaviour is stored as an int and cast straight back to SpectralDisplayLiveBehaviour. A C# cast from int to an enum never fails, so a number with a bit that no member has turns into a value with no name. Enum.IsDefined is tempting but wrong if the members can be combined, because a legitimate combination without a name of its own would be refused. I therefore collect the bits of all declared members and accept any number made only of those, which also keeps every combination that loads today.

If an unknown bit is present, I take the default for the whole value rather than masking the bit away. Masking could leave zero, or a half of a combination that nobody chose, and the result would look like a real setting. Falling back is easier to explain, and it treats this entry the way the other three are treated.

The active page has a quieter fault. OnDeserialization skips null entries of m_reloadedPages when it adds pages, yet it then uses the saved index on m_pages, which is shorter once anything has been skipped. Take a saved list of null, B and C with index 1, which means B. After the loop m_pages holds B and C, so the present code looks up position 1 and makes C active.

The same mismatch can lose the choice altogether. With A, null and C and index 2, m_pages has two pages, the range test fails, and A stays active though C was saved. Looking the page up in m_reloadedPages, before that list is cleared, puts the index back in the collection it was counted in: the first example gives B and the second gives C. If the index points at the null entry itself, there is nothing to select, so the first restored page remains active, just as it does for -1 or an index past the end.

A positive frame size can still be one the layout does not allow, and only the derived class knows that: LayoutDataModel overrides MakeValidFrameSize. I could call that method from the constructor, but a virtual call there would run before the derived constructor has read its own values. Even ahead of PostLoadAbstract it is doubtful, since the override may rest on state that is set up in that step.

So I assign FrameSize to itself once PostLoadAbstract has returned. The setter should run the value through MakeValidFrameSize and do nothing when the result equals the stored size, and that is the one piece of behaviour outside these places I lean on; it is worth confirming. Under that reading a layout with a good size sees no extra work or notification, while a corrected size reaches the traces and the derived layout by the same route as a size the user picks. Writing the field directly would leave them holding the old one.

This ordering has a price: PostLoadAbstract can still see a positive size that is about to be corrected. That is what it sees today as well, and the sizes most likely to break it, zero and below, are already gone by then. It also means PostLoadAbstract is no longer the final step of loading, so its summary has to say so, or whoever writes the next derived layout will be misled.

The division setters need the same rule, or the bad number simply enters by another door and is saved with the layout. The comment in HorizontalDivisions even says that any value is accepted. I make both setters return early for zero or less, so with ten divisions in force an assignment of 0 leaves ten, without calling SetHorDivisionsAbstract and without a notification. Throwing would be harsher than these setters are now, and a half-typed number in a bound text box could then raise an exception. I do assume that no caller passes 0 to mean no grid; the grid has its own visibility flag, so that is unlikely, but a quick search should settle it.

I leave the saving side alone. The keys and the types stored under them stay as they are, so old files load and new files remain readable by older builds. A damaged layout repairs itself once it is loaded and saved again, because the fields then hold usable values.

Tests should build a SerializationInfo by hand and load a small derived layout from it. They should pin down zero and negative entries for the frame size and both counts, a live behaviour with an undeclared bit next to a combination of declared ones, and the two page lists above together with an index that lands on a null. One more case should use a positive size that MakeValidFrameSize changes, and check that FrameSize holds the result after loading. For the setters it is enough to assign 0 and -1 and see the old count, no hook call and no notification, and then to assign 1 and see it accepted.

@@ -143,17 +143,47 @@
             // applies them.
             m_layoutID = info.GetValue(c_LayoutID, m_layoutID);
             m_linkedDisplay = info.GetValue(c_LinkedDisplay, m_linkedDisplay);
-            m_frameSize = info.GetValue(c_FrameSize, m_frameSize);
-            m_horizontalDivisions = info.GetValue(c_HorizontalDivisions, m_horizontalDivisions);
-            m_verticalDivisions = info.GetValue(c_VerticalDivisions, m_verticalDivisions);
-            // Stored as an int, so the enum is cast both ways.
-            m_liveBehaviour = (SpectralDisplayLiveBehaviour)info.GetValue(c_LiveBehaviour, (int)m_liveBehaviour);
+            // Sizes and counts that are not positive are replaced by the defaults. Whether the
+            // derived layout allows a positive frame size is checked at the end of
+            // OnDeserialization, when it is able to answer.
+            m_frameSize = ReadPositive(info, c_FrameSize, m_frameSize);
+            m_horizontalDivisions = ReadPositive(info, c_HorizontalDivisions, m_horizontalDivisions);
+            m_verticalDivisions = ReadPositive(info, c_VerticalDivisions, m_verticalDivisions);
+            // Stored as an int, so it can hold a number that is no live behaviour.
+            m_liveBehaviour = ReadLiveBehaviour(info, m_liveBehaviour);
             m_gridVisible = info.GetValue(c_GridVisible, m_gridVisible);
             m_showControlBar = info.GetValue(c_ShowControlBar, m_showControlBar);
             // The pages are completed by the serializer after this constructor; they are taken
             // over in OnDeserialization.
             m_reloadedPages = info.GetValue(c_Pages, new List<IWPFBasePage>());
             m_reloadedActivePage = info.GetValue(c_ActivePage, m_reloadedActivePage);
+        }
+
+        /// <summary>
+        /// Reads a saved size or count. A value of zero or less has no meaning for either, so it
+        /// gives the default, as a missing entry does.
+        /// </summary>
+        private static int ReadPositive(SerializationInfo info, string key, int defaultValue)
+        {
+            int value = info.GetValue(key, defaultValue);
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the saved live behaviour. Any combination of the declared members is accepted; a
+        /// number with a bit that no member has gives the default.
+        /// </summary>
+        private static SpectralDisplayLiveBehaviour ReadLiveBehaviour(SerializationInfo info, SpectralDisplayLiveBehaviour defaultValue)
+        {
+            int value = info.GetValue(c_LiveBehaviour, (int)defaultValue);
+            // Enum.IsDefined would refuse combinations that have no name of their own, so the
+            // bits are compared instead.
+            int knownBits = 0;
+            foreach (SpectralDisplayLiveBehaviour member in Enum.GetValues(typeof(SpectralDisplayLiveBehaviour)))
+            {
+                knownBits |= (int)member;
+            }
+            return (value & ~knownBits) == 0 ? (SpectralDisplayLiveBehaviour)value : defaultValue;
         }
 
         /// <summary>
@@ -190,9 +220,16 @@
                 {
                     AddPage(page);
                 }
-                if (m_reloadedActivePage >= 0 && m_reloadedActivePage < m_pages.Count)
-                {
-                    ActivePage = m_pages[m_reloadedActivePage];
+                // The index counts the saved list with its null entries, so the page is looked up
+                // there and not in m_pages: with null, B and C, index 1 means B. An index that
+                // points to a null entry keeps the first restored page.
+                if (m_reloadedActivePage >= 0 && m_reloadedActivePage < m_reloadedPages.Count)
+                {
+                    var savedActivePage = m_reloadedPages[m_reloadedActivePage];
+                    if (savedActivePage != null)
+                    {
+                        ActivePage = savedActivePage;
+                    }
                 }
                 // Cleared so that a second call does not add the same pages again.
                 m_reloadedPages = null;
@@ -202,6 +239,10 @@
             // exists, nothing is linked and the restored pages stay.
             SetLinkedDisplay(GetDisplay(m_linkedDisplay));
             PostLoadAbstract();
+            // The constructor stored the saved size without asking MakeValidFrameSize, which may
+            // need what PostLoadAbstract sets up. The setter asks it now: a valid size changes
+            // nothing, any other is corrected and handed to the traces and the derived layout.
+            FrameSize = m_frameSize;
         }
 
         protected override void DisposeInternal(bool disposing)
@@ -245,8 +286,9 @@
         public abstract void SetFrameHome(double start);
 
         /// <summary>
-        /// The last step of OnDeserialization, after the pages are added and the display is
-        /// relinked.
+        /// Called by OnDeserialization after the pages are added and the display is relinked. Only
+        /// the check of the saved frame size follows it, so in here FrameSize is positive but may
+        /// still be a size that MakeValidFrameSize would change.
         /// </summary>
         internal abstract void PostLoadAbstract();
 
@@ -915,8 +957,9 @@
             get { return m_horizontalDivisions; }
             set
             {
-                // Any value is accepted; the derived layout is told before the notification.
-                if (m_horizontalDivisions == value)
+                // A grid has at least one division, so zero and negative values are ignored and
+                // the current count stays. The derived layout is told before the notification.
+                if (value <= 0 || m_horizontalDivisions == value)
                 {
                     return;
                 }
@@ -931,7 +974,8 @@
             get { return m_verticalDivisions; }
             set
             {
-                if (m_verticalDivisions == value)
+                // Zero and negative values are ignored, as for HorizontalDivisions.
+                if (value <= 0 || m_verticalDivisions == value)
                 {
                     return;
                 }
